The per-event row building in the current-database pass of the AI camera report is written out twice. The branch without playback privilege and the branch with it each create the row, fill the same five columns, call TryAddRow and bump the result counter, and differ only in how the snapshot image is picked. The "drop snapshot references, then clear rows" step after each batch is also repeated in the legacy and current passes. A future column or counting change could easily land in one copy and miss the other. Every batch, row value, image choice and error status must stay exactly as today.

Today the current-database loop in ProcessAICameraReportCustomQuery declares `DataRow dRow;` and `var rowAdd = AddRowResultType.Success;`, then splits on `filter.HasPrivilegePlaybackVideo`. Each branch calls `reportDataTable.NewRow()` and assigns Id, CameraName, EventTime, CustomTag (the AdditionalInfo builder) and AdditionalInfo (the sound tag). Each then calls `TryAddRow(query, resultCnt, reportDataTable, dRow)` and increments `resultCnt` on Success. The branches really differ only in the snapshot. Without privilege, a fixed image is picked: sound, barcode or no-privilege default. With privilege, the chain goes sound, barcode, decoded and resized snapshot, then `m_defaultImage`.

That duplication is the weakness. The counting logic in particular, TryAddRow followed by `resultCnt++` on Success, decides whether MaximumResultCount is honoured. A change to it or to the column set has to be made twice in nearly identical blocks. The initial `AddRowResultType.Success` value of `rowAdd` is also never used, because both branches overwrite it. It exists only because the variable is declared before the split.

My plan is to build the row once, before the privilege check. I create it with NewRow and fill the five common columns. The existing comment about CustomTag holding the processor text and AdditionalInfo holding the sound tag moves with those assignments. The if/else on the privilege then only assigns `dRow["Snapshot"]`. After it, a single `var rowAdd = TryAddRow(...)` and the Success increment run for both paths, followed by the unchanged `AdditionalInfo.Clear()` and the Exceeded check.

I could also fold both image chains into one chain, with the no-privilege image as an extra rung between barcode and decode. That would drop the repeated sound and barcode tests too. But it would re-indent the whole decode-and-resize block for no behavioural gain, and the split by privilege matches the comment that explains it. So I keep the two snapshot chains as they are and only hoist what is truly shared.

Ordering needs a check. In the no-privilege branch the snapshot used to be assigned before the other columns. Now it comes after. `NewRow` gives a detached row, and only TryAddRow probably puts it into the table, so assignment order on the detached row changes nothing. In the privilege branch the common columns were already set first, so the decode path keeps its order. If `Convert.FromBase64String` or `Image.FromStream` throws, the exception still escapes before TryAddRow. The catch still traces it and sets `ErrorType.UnknownError`, and the detached row is abandoned exactly as before. `rowAdd` is now declared after the if/else inside the same try. The Exceeded check after `AdditionalInfo.Clear()` still sees it in scope.

Two examples make this concrete. Take a face event without playback privilege, with `scIdchecked` false and IsCheckedBarcode false. The old and new code both produce a row with the event's Id, CameraName and EventTime, CustomTag from the processor text, AdditionalInfo "" and Snapshot `m_defaultImageNoPrivilege`. If TryAddRow returns Success, resultCnt goes up by one in both. Now take an event with privilege whose Snapshot string is not valid Base64. The old code builds the row, fails in FromBase64String, adds no row and marks UnknownError. The new code builds the same row in the shared part, takes the privilege branch, fails at the same call and ends the same way.

The second repetition is the table reset after a batch. The legacy pass and the current pass both loop over `reportDataTable.Rows` setting `dr["Snapshot"] = null` and then call `Rows.Clear()`. I move that pair into a small private static ClearReportRows(DataTable) placed next to GetExpectedLegacyEventTypes. Both sites call it. The legacy site keeps its own `ExtendedProperties.Clear()` afterwards, because only that pass adds "IsResultFound". Its comment about the duplicate key still holds. I deliberately do not move the ExtendedProperties clear into the helper. The current pass never touches those properties, and the helper should do only what both sites already did. The final teardown, which clears columns, rows and tables, is a different operation and stays inline.

Nothing visible to callers moves. QueryManager still awaits ProcessAICameraReportCustomQuery with the same arguments. The federation-rows code still calls GetExpectedLegacyEventTypes, which I leave untouched. Batches are sent at the same points with the same QueryResultError, and the column schema and image choices are unchanged.

A test of this should run a query over a stubbed event source, once with HasPrivilegePlaybackVideo false and once true. Both runs should use the WisePack flag and include a SoundClassification event. The checks are that CustomTag and AdditionalInfo match in both modes and that Snapshot is the sound image in both. A MaximumResultCount of 1 against two matching events should leave resultCnt at 1 and mark MaximumQueryResultReached in both modes, which pins down the shared counting path. A privilege run with a broken Base64 snapshot should add no row and report UnknownError. After each batch, the table passed to the callback on the next call should start empty.

@@ -352,11 +352,7 @@
                             // camera. Clearing ExtendedProperties is required because adding
                             // "IsResultFound" again to the same collection would throw on the
                             // duplicate key.
-                            foreach (DataRow dr in reportDataTable.Rows)
-                            {
-                                dr["Snapshot"] = null;
-                            }
-                            reportDataTable.Rows.Clear();
+                            ClearReportRows(reportDataTable);
                             reportDataTable.ExtendedProperties.Clear();
                             // Once the limit is reached, the remaining cameras are not read.
                             if (resultError == ErrorType.MaximumQueryResultReached)
@@ -470,13 +466,20 @@
                                         scIdchecked = true;
                                     }
                                 }
-                                DataRow dRow;
-                                var rowAdd = AddRowResultType.Success;
+                                // Every event row carries the same fields; only the image
+                                // depends on the playback privilege.
+                                var dRow = reportDataTable.NewRow();
+                                dRow["Id"] = queryItem.Id;
+                                dRow["CameraName"] = queryItem.CameraName;
+                                dRow["EventTime"] = queryItem.EventDateTime;
+                                // The processor's text goes into the CustomTag column, and the
+                                // sound tag goes into the AdditionalInfo column.
+                                dRow["CustomTag"] = AdditionalInfo;
+                                dRow["AdditionalInfo"] = soundBasedDetectionTag;
                                 // Without playback privilege, the stored snapshot is never
                                 // decoded, and a fixed image is chosen by event kind.
                                 if (!filter.HasPrivilegePlaybackVideo)
                                 {
-                                    dRow = reportDataTable.NewRow();
                                     // no privilege streaming playback - special thumbnail state
                                     if (scIdchecked)
                                     {
@@ -490,29 +493,9 @@
                                     {
                                         dRow["Snapshot"] = m_defaultImageNoPrivilege;
                                     }
-                                    dRow["Id"] = queryItem.Id;
-                                    dRow["CameraName"] = queryItem.CameraName;
-                                    dRow["EventTime"] = queryItem.EventDateTime;
-                                    // The processor's text goes into the CustomTag column, and the
-                                    // sound tag goes into the AdditionalInfo column.
-                                    dRow["CustomTag"] = AdditionalInfo;
-                                    dRow["AdditionalInfo"] = soundBasedDetectionTag;
-                                    // Only successful adds raise the count; a result other than
-                                    // Exceeded simply leaves this event out.
-                                    rowAdd = TryAddRow(query, resultCnt, reportDataTable, dRow);
-                                    if (rowAdd == AddRowResultType.Success)
-                                    {
-                                        resultCnt++;
-                                    }
                                 }
                                 else
                                 {
-                                    dRow = reportDataTable.NewRow();
-                                    dRow["Id"] = queryItem.Id;
-                                    dRow["CameraName"] = queryItem.CameraName;
-                                    dRow["EventTime"] = queryItem.EventDateTime;
-                                    dRow["CustomTag"] = AdditionalInfo;
-                                    dRow["AdditionalInfo"] = soundBasedDetectionTag;
                                     // The image is chosen in this order: sound image, then barcode
                                     // image, then the decoded snapshot, then the default image.
                                     if (scIdchecked)
@@ -557,12 +540,14 @@
                                         // default image state
                                         dRow["Snapshot"] = m_defaultImage;
                                     }
-
-                                    rowAdd = TryAddRow(query, resultCnt, reportDataTable, dRow);
-                                    if (rowAdd == AddRowResultType.Success)
-                                    {
-                                        resultCnt++;
-                                    }
+                                }
+
+                                // Only successful adds raise the count; a result other than
+                                // Exceeded simply leaves this event out.
+                                var rowAdd = TryAddRow(query, resultCnt, reportDataTable, dRow);
+                                if (rowAdd == AddRowResultType.Success)
+                                {
+                                    resultCnt++;
                                 }
                                 AdditionalInfo.Clear();
                                 // Exceeded ends this list with the maximum-reached error; the
@@ -601,11 +586,7 @@
 
                     // Snapshot references are dropped and rows cleared so the next list starts
                     // with an empty table.
-                    foreach (DataRow dr in reportDataTable.Rows)
-                    {
-                        dr["Snapshot"] = null;
-                    }
-                    reportDataTable.Rows.Clear();
+                    ClearReportRows(reportDataTable);
 
                     // Leaving the loop disposes the wrapper's enumerator, whose finally cancels
                     // the read and stops its cancellation monitor.
@@ -645,6 +626,20 @@
                 nameof(ProcessAICameraReportCustomQuery));
 
             m_logger.WriteTrace($"id: {queryId} End", nameof(ProcessAICameraReportCustomQuery));
+        }
+
+        /// <summary>
+        /// Drops the snapshot reference of every row and then removes the rows, so the shared
+        /// report table is empty before the next batch is filled. Columns and extended properties
+        /// are left as they are.
+        /// </summary>
+        private static void ClearReportRows(DataTable reportDataTable)
+        {
+            foreach (DataRow dr in reportDataTable.Rows)
+            {
+                dr["Snapshot"] = null;
+            }
+            reportDataTable.Rows.Clear();
         }
 
         /// <summary>
